The report tests share two static filters, Settings.m_FilterReport and Settings.m_FilterZeit, but never put them back. The statistics test finishes with the period filter on "current year", and the first test never chooses a period filter itself. Its balance figures therefore depend on which test ran before it. The tests should behave the same in any order and leave the filters as they found them.

Two checks are also missing. One is that a balance report comes out identical when it is calculated again, including after other report modes or period filters have been used. The other is that the pie slices return once the period filter goes back to all periods.

The class states in its header that Settings.m_FilterReport and Settings.m_FilterZeit are shared static state, and the tests assign them freely. The statistics test sets m_FilterZeit to FilterZeit.Alle, runs the chart, and then switches to FilterZeit.Jahr to show that both pie lists are empty. It ends there, so the process carries on with the period filter on Jahr. The report test begins with Buchungen() and goes straight into Report(FilterReport.EinAus), which sets only the report mode and not the period. So its expected balance row depends on whatever m_FilterZeit happens to hold at that moment.

xUnit gives no promise about the order of facts within a class. Suppose the statistics test runs first. The report test then computes its balance with the filter still on Jahr. The statistics test's own comment says none of the four bookings falls in the current year. The balance test shows that under a narrower filter (VorMonat) the row changes shape completely: only 550 in the first and fifth columns. So the Bank row would probably no longer read Bank, C(100), C(1000), C(-500), C(-50), C(550), C(450), and the test would fail for reasons that have nothing to do with the code under test. Other test classes that touch the same statics inherit whatever these tests leave behind in the same way.

The fix follows from how xUnit builds test classes. It creates a fresh instance for every fact and calls Dispose on it afterwards when the class implements IDisposable. The constructor therefore remembers both filters and sets m_FilterZeit to FilterZeit.Alle as the common starting point. Dispose writes both remembered values back. IDisposable lives in System, which the file already imports, so nothing new has to be imported.

I considered a lighter alternative: have each test set the filters it needs at its top. The report test would gain one line and the statistics test would reset the period at its end. That fixes today's ordering problem, but it relies on every future test remembering to do the same. It also still leaves the statics changed for other classes once the last test finishes. A constructor and Dispose pair handles both concerns in one place and matches the lifetime xUnit already gives the class. I only reset m_FilterZeit in the constructor and not m_FilterReport, because every call that depends on the report mode goes through Report, and Report assigns the mode itself.

To make the dependency visible in the report test, I add an assertion right after Buchungen() that m_FilterZeit equals FilterZeit.Alle. A comment explains that the balance below counts every period. If someone later removes the constructor's reset, the failure points at the cause instead of at a mismatched amount in the Bank row.

The header comment needs a sentence of its own. It currently calls the filters shared state and says nothing about who cleans up. It should say that each test starts with all periods and puts both filters back when it ends, so the comment stays true.

The second gap is a property the existing tests touch only indirectly: recalculating must not accumulate. The report test calls Report four times in a row and still expects bank.Usage to be 4, which suggests the totals are rebuilt from scratch on every Global.Calculate. The balance test does something similar. It switches back to FilterZeit.Alle and removes the extra booking, then expects Bank's transfer cell to read C(-50) and the transfer slot over all accounts to sum to zero. Neither test states the property outright: the same bookings reported twice give the same rows.

For that new fact I need to compare whole reports cheaply. Zeile picks one row by name and returns its cell texts. Comparing every row that way would mean knowing every account and category name in advance. A small helper does the job instead. It joins each row's subitem texts with a tab and returns one string per row in list order, so two reports compare with one Assert.Equal on string arrays. Using the tab is safe because the report cells are names and formatted amounts, which do not contain tabs. Keeping list order is deliberate, because a report that reshuffles its rows should count as a difference.

The new fact books the usual four entries and takes the EinAus report as a reference. It then checks three things in turn. First, a second EinAus run gives exactly the same rows. Second, running Jahr, Monat and Quartal and coming back to EinAus gives them again. Third, calculating the chart under FilterZeit.Jahr and then returning to Alle gives them once more. As a spot check that the reference is the real balance and not, say, an empty report, the Bank row of the final run is compared with the seven cells the first test already expects: Bank, C(100), C(1000), C(-500), C(-50), C(550), C(450). Finally bank.Usage must still be 4 after all those recalculations. That extends the existing Usage check from four report runs to seven plus a chart run.

Here is a concrete example of what this pins down. Suppose Global.Calculate added to Konto totals without clearing them first. The second EinAus run would then show C(2000) in the Bank income cell where the first showed C(1000), and the first row string of the two arrays would differ. Under the current behaviour, as the existing tests imply, both runs yield the same strings and the assertion holds.

The statistics test gets a matching extension at its end. After showing that both pies are empty under FilterZeit.Jahr, it switches back to Alle and runs Global.Calculate and Global.CalculateChart again. It then expects the first income slice to be back at { "1000", "Salary" } and the first expense slice at { "300", "Rent" }. This shows the pie lists are rebuilt rather than left empty. If they were appended to, the first slice would still be the right one, but an empty list that is never refilled would fail at index zero. Only the values this test already asserts under Alle are used, so no new expectations about ordering or formatting are introduced.

The existing checks stay as they are. The balance test still sets VorMonat directly and resets to Alle itself. That is now redundant with the constructor but harmless, and removing it would weaken what that test documents about the filter's effect. The statistics test's explicit assignment of FilterZeit.Alle at its start stays for the same reason.

One edge case concerns the value Dispose restores. The constructor runs before any test code, so the remembered filters are whatever other test classes or the settings defaults left. Restoring them means this class no longer leaks Jahr into the rest of the run, even when one of its assertions throws, because xUnit calls Dispose regardless of the outcome. The constructor's reset to Alle, in turn, protects these tests from leftovers set by others.

@@ -2,8 +2,10 @@
  * Books four entries into a book with master data and checks what Global computes from them. The
  * checks cover the account and category rows of the report ListView for each FilterReport mode,
  * the per-slot totals held by Konto, and the chart lists and pie slices under two period filters.
- * Settings.m_FilterReport and Settings.m_FilterZeit are shared static state. Global.Calculate runs
- * before each report or chart call so that the totals follow the current filter.
+ * Settings.m_FilterReport and Settings.m_FilterZeit are shared static state: each test starts with
+ * all periods and puts both filters back when it ends, so the tests do not depend on their order.
+ * Global.Calculate runs before each report or chart call so that the totals follow the current
+ * filter.
  */
 using System;
 using System.Linq;
@@ -11,8 +13,28 @@
 using BudgetApp;
 using Xunit;
 
-public class ReportTests
+public class ReportTests : IDisposable
 {
+	readonly FilterReport gemerkterReport;
+	readonly FilterZeit gemerkteZeit;
+
+	/// <summary>
+	/// xUnit creates the class anew for every test: the shared filters are remembered here and
+	/// every test starts from all periods, whatever the test before it left behind.
+	/// </summary>
+	public ReportTests()
+	{
+		gemerkterReport = Settings.m_FilterReport;
+		gemerkteZeit = Settings.m_FilterZeit;
+		Settings.m_FilterZeit = FilterZeit.Alle;
+	}
+
+	public void Dispose()
+	{
+		Settings.m_FilterReport = gemerkterReport;
+		Settings.m_FilterZeit = gemerkteZeit;
+	}
+
 	/// <summary>
 	/// Income 1000 in January 2019, expenses 200 in February 2019 and 300 in June 2020, a transfer
 	/// of 50 from Bank to Cash in February 2019.
@@ -46,6 +68,14 @@
 		return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
 	}
 
+	static string[] Zeilen(ListView list)
+	{
+		// One tab-joined string per row, in list order, so whole reports compare with one Assert.
+		return list.Items.Cast<ListViewItem>()
+			.Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+			.ToArray();
+	}
+
 	static string C(double x)
 	{
 		// The expected cell text uses the same amount format as the report.
@@ -56,6 +86,8 @@
 	public void ReportShowsAccountsAndCategoriesByBalanceMonthQuarterAndYear()
 	{
 		Buchungen();
+		// The balance below counts every period; the constructor sets this.
+		Assert.Equal(FilterZeit.Alle, Settings.m_FilterZeit);
 
 		ListView balance = Report(FilterReport.EinAus);
 		Assert.Equal(2, balance.Items.Count);
@@ -98,6 +130,34 @@
 	}
 
 	[Fact]
+	public void ReportRowsStayTheSameWhenRecalculatedAfterOtherFilters()
+	{
+		Buchungen();
+		string[] vorher = Zeilen(Report(FilterReport.EinAus));
+		// A second run on the same bookings must not add the amounts again.
+		Assert.Equal(vorher, Zeilen(Report(FilterReport.EinAus)));
+
+		// Other report modes in between leave the balance view as it was.
+		Report(FilterReport.Jahr);
+		Report(FilterReport.Monat);
+		Report(FilterReport.Quartal);
+		Assert.Equal(vorher, Zeilen(Report(FilterReport.EinAus)));
+
+		// A period filter that holds none of the bookings, then back to all periods.
+		Settings.m_FilterZeit = FilterZeit.Jahr;
+		Global.Calculate();
+		Global.CalculateChart(Book.Form.monatChart, Book.Form.monatChart1);
+		Settings.m_FilterZeit = FilterZeit.Alle;
+		ListView balance = Report(FilterReport.EinAus);
+		Assert.Equal(vorher, Zeilen(balance));
+		Assert.Equal(new string[] { "Bank", C(100), C(1000), C(-500), C(-50), C(550), C(450) }, Zeile(balance, "Bank").Take(7).ToArray());
+
+		// Bank still counts its four bookings once, however often the totals were computed.
+		Konto bank = Global.GetKonto(Global.GetIdKonto("Bank"));
+		Assert.Equal(4, bank.Usage);
+	}
+
+	[Fact]
 	public void BalanceSplitsBookingsByTheFilterPeriod()
 	{
 		Buchungen();
@@ -146,5 +206,12 @@
 		// None of the bookings falls in the current year, so both pies are expected to be empty.
 		Assert.Empty(Global.pieEinnahmen);
 		Assert.Empty(Global.pieAusgaben);
+
+		// Back to all periods the slices return as before.
+		Settings.m_FilterZeit = FilterZeit.Alle;
+		Global.Calculate();
+		Global.CalculateChart(Book.Form.monatChart, Book.Form.monatChart1);
+		Assert.Equal(new string[] { "1000", "Salary" }, (string[])Global.pieEinnahmen[0]);
+		Assert.Equal(new string[] { "300", "Rent" }, (string[])Global.pieAusgaben[0]);
 	}
 }
